Launch responses are awkward to act on. Code that receives one has to check each optional child itself to learn whether it got an error, a retry request, an ICA file or a logon ticket. The retry wait is only available as raw text, and a retry reason or result type that the server left out looks the same as one it really sent. Callers should be able to ask a launch response directly what it amounts to, read the wait as a number, and tell a missing reason or type from a received one. Existing properties and the XML must stay as they are.

The response side of this mapping is a faithful copy of the XML and nothing more. The header comment says that the type attribute and the optional error, retry, ica and logonTicket children together describe the outcome, and that an absent child stays null. The knowledge of how to combine them is therefore in a comment, and every consumer has to turn it into null checks of its own. Two consumers that check in a different order can disagree about the same response, and none of them gets help from the types.

There is a subtler gap in the two enum-typed values. Reason and Type are plain auto-properties of non-nullable enum types, so the promise that absent things stay null cannot hold for them. When the element or attribute is missing, the serializer never calls the setter and the property reads as the enum's zero value. If the enum has a member with that value, the caller sees a perfectly ordinary reason that the server never gave. Nothing on the object lets the caller notice.

The third awkward spot is the retry wait. The present comment states that the after text is not parsed and stays exactly as received. Keeping the raw text is right for a mapping class, but anyone who wants to wait has to parse it, and has to choose culture and number styles while doing so. That choice belongs next to the property, made once.

For the outcome I want a small enum, LaunchOutcome, with None, Error, Retry, Ica and LogonTicket, and a read-only Outcome on the result. I judge it by the children rather than by the type attribute. The attribute is typed as ResultType, whose members would still have to be checked before I could map them, and the attribute can itself be missing. The children are what the caller is going to use next, so an answer based on them cannot promise an ICA file that is not there.

The order matters when more than one child is present. I put the error first, then the retry, then the ICA text, then the logon ticket. A response that reports a failure should not be launched just because it also carries some text, and a request to come back later outranks a payload for the same reason. If both an ICA text and a ticket arrive, the answer is Ica and the ticket is still there to read from its own property. An error or retry element counts by its mere presence, even if it is empty inside, whereas the two text children count only when they hold something other than white space. An empty ica element deserializes to an empty string, and that is not something to start a session with.

For the enum values I considered the serializer's own convention, a companion boolean with the Specified suffix. It would work for reading, but it also controls writing: a reason that was never assigned would vanish from serialized output, where today the default is written. I do not want the XML to move in either direction. Making the public properties nullable is worse, since existing code that assigns Reason to a RetryReson variable would stop compiling, and a nullable type does not fit an XML attribute at all.

So I keep the public types and put a nullable field behind each of the two properties. The getter returns the stored value or the enum default, which is what a caller reads today, and the setter stores what it is given. HasReason and HasType report whether the setter has ever been called. Because the serializer assigns these properties only when it meets the element or attribute, that is the same as asking whether the value was received. Text that matches no member still makes deserialization throw, since the declared types and attributes are unchanged.

The wait becomes AfterValue, a nullable int. It accepts digits with optional surrounding white space, under the invariant culture, and gives null for everything else: missing text, a sign, a decimal point, or a number too large for an int. Rejecting a minus sign is deliberate, because a negative wait has no sensible meaning. I do not return a TimeSpan, since nothing here states the unit; the server's unit is probably seconds, but a caller should confirm that rather than inherit my guess. After itself remains untouched for anyone who wants the original text.

Take a response whose result holds a retry with an after of 5 and no reason. Today After is the string "5" and Reason is the default member, with no sign that it is only a default, and the caller must find Retry non-null to know what happened. With the new members After and Reason read just the same, while Outcome is Retry, AfterValue is 5 and HasReason is false. If the after text is "soon" instead, After still says "soon" and AfterValue is null.

As a second case, take a result with an error child and an empty ica child. Today Error is an object and Ica is an empty string, so a caller that tests Ica for null before looking at Error goes the wrong way. Outcome gives Error. Remove the error child and it gives None, because the empty text is not usable. A launch document with no result at all also gives None through the same property on SFLaunchResult, so the caller does not need a separate check for that.

All the new members are read-only, and the XML serializer skips scalar properties that have no setter, so nothing extra is written and nothing new is expected on reading. The two comments that claim less than the classes now offer, the header and the one on After, have to be brought in line. The program also has a localized string called LaunchRetry; it is a separate member and is not affected, since I leave the class name alone.

Tests should deserialize small documents rather than build objects by hand, because the presence logic rests on when the serializer calls the setters. They should pin each outcome alone, the error-over-ICA and ICA-over-ticket order, the missing result, and a reason and type both present and absent. For the wait I would check "5", " 5 ", "-5", "soon" and a missing element. One more test should serialize a fresh result and a fresh retry and confirm that the type attribute and the reason element are still written and that none of the new names appear.

@@ -3,8 +3,11 @@
  * of client details. SFLaunchResult maps a launch document that wraps one LaunchResultData. That
  * result's type attribute and its optional error, retry, ica and logonTicket children describe the
  * outcome; any child absent from the XML stays null. Every value is kept as text except the two
- * enum-typed ones, Reason and Type.
+ * enum-typed ones, Reason and Type, which read as the enum default when absent; HasReason and
+ * HasType tell whether a value was there. These two, AfterValue and Outcome are read-only views
+ * of the mapped values, so the serializer neither reads nor writes them.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace PrileRex.Connector2.StoreFront
@@ -44,6 +47,19 @@
 
     }
 
+    /// <summary>
+    /// What a launch response amounts to, judged by the children of its result. None means there
+    /// is no result or that it has no usable child.
+    /// </summary>
+    public enum LaunchOutcome
+    {
+        None,
+        Error,
+        Retry,
+        Ica,
+        LogonTicket
+    }
+
     [XmlRoot(ElementName = "error", Namespace = "http://citrix.com/delivery-services/1-0/launch")]
     public class LaunchError
     {
@@ -55,9 +71,10 @@
     [XmlRoot(ElementName = "retry", Namespace = "http://citrix.com/delivery-services/1-0/launch")]
     public class LaunchRetry
     {
+        private RetryReson? reason;
 
         /// <summary>
-        /// The after text is not parsed here and stays exactly as received.
+        /// The after text stays exactly as received; AfterValue reads it as a number.
         /// </summary>
         [XmlElement(ElementName = "after", Namespace = "http://citrix.com/delivery-services/1-0/launch")]
         public string After { get; set; }
@@ -67,12 +84,36 @@
         /// throw.
         /// </summary>
         [XmlElement(ElementName = "reason", Namespace = "http://citrix.com/delivery-services/1-0/launch")]
-        public RetryReson Reason { get; set; }
+        public RetryReson Reason
+        {
+            get { return reason.GetValueOrDefault(); }
+            set { reason = value; }
+        }
+
+        /// <summary>
+        /// False when no reason was received or set, so that Reason is only the enum default.
+        /// </summary>
+        public bool HasReason { get { return reason.HasValue; } }
+
+        /// <summary>
+        /// The after text as a whole number in the server's unit, or null when it is absent,
+        /// signed, too large for an int or not a whole number.
+        /// </summary>
+        public int? AfterValue
+        {
+            get
+            {
+                int value;
+                NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                return int.TryParse(After, styles, CultureInfo.InvariantCulture, out value) ? value : (int?)null;
+            }
+        }
     }
 
     [XmlRoot(ElementName = "result", Namespace = "http://citrix.com/delivery-services/1-0/launch")]
     public class LaunchResultData
     {
+        private ResultType? type;
 
         [XmlElement(ElementName = "error", Namespace = "http://citrix.com/delivery-services/1-0/launch")]
         public LaunchError Error { get; set; }
@@ -94,7 +135,32 @@
         /// or deserialization throws.
         /// </summary>
         [XmlAttribute(AttributeName = "type")]
-        public ResultType Type { get; set; }
+        public ResultType Type
+        {
+            get { return type.GetValueOrDefault(); }
+            set { type = value; }
+        }
+
+        /// <summary>
+        /// False when no type was received or set, so that Type is only the enum default.
+        /// </summary>
+        public bool HasType { get { return type.HasValue; } }
+
+        /// <summary>
+        /// Judged by the children, not by Type. An error outranks a retry, and both outrank the
+        /// ica and logonTicket texts, which count only when they are not blank.
+        /// </summary>
+        public LaunchOutcome Outcome
+        {
+            get
+            {
+                if (Error != null) return LaunchOutcome.Error;
+                if (Retry != null) return LaunchOutcome.Retry;
+                if (!string.IsNullOrWhiteSpace(Ica)) return LaunchOutcome.Ica;
+                if (!string.IsNullOrWhiteSpace(LogonTicket)) return LaunchOutcome.LogonTicket;
+                return LaunchOutcome.None;
+            }
+        }
     }
 
     [XmlRoot(ElementName = "launch", Namespace = "http://citrix.com/delivery-services/1-0/launch")]
@@ -104,6 +170,14 @@
         [XmlElement(ElementName = "result", Namespace = "http://citrix.com/delivery-services/1-0/launch")]
         public LaunchResultData Result { get; set; }
 
+        /// <summary>
+        /// The outcome of Result, or None when the document has no result.
+        /// </summary>
+        public LaunchOutcome Outcome
+        {
+            get { return Result == null ? LaunchOutcome.None : Result.Outcome; }
+        }
+
         [XmlAttribute(AttributeName = "status")]
         public string Status { get; set; }
 
